A lookup by town, building number, building name and sub-building name returns only a set of records, so a caller cannot tell how far the answer fits the question. If the sub-building narrows the result to nothing, the wider set comes back looking just like a full match. An empty result is no clearer: the town may be unknown, one key may be unknown, or the keys may never occur together.

Callers should be able to learn which keys were supplied, which are known in the town, and which shaped the result. Existing lookups must return what they return today.

The four-key lookup in this class answers with a bare `IStructuredSet`. On the way to that answer it makes a decision the caller never hears about: `isCloned` is true only when `others` is not null and holds at least one record, and only then does `building` become `others`. Otherwise the wider set goes out through `n = building`, and nothing attached to it says that the sub-building has been set aside.

Take town "Leeds", number "12", name "Rose Cottage" and sub-building "Flat 9", and suppose number and name together match three records, none of them with that sub-building. Under the present lines `others` has a count of 0, `isCloned` is false, and the caller receives the three records. With "Flat 2", which one of the three does have, `others` has a count of 1 and the caller receives that one record. The first answer is an approximation and the second is precise, but both arrive as a plain set.

The opposite end has the same trouble. If the intersection of number and name is empty, the caller gets no records and no reason. "12" may not exist in the town, "Rose Cottage" may not exist there, both may exist at different addresses, or the town itself may be misspelt. An address form would want to highlight a different field in each of those cases, and the information is briefly at hand, because each key has its own result set just before the sets are intersected.

I want to keep the forgiving behaviour. Turning the sub-building into a strict condition would make the answer unambiguous, but it would take records away from callers who get them today. The fallback is evidently deliberate, so the right step is to report it and leave it in place. The existing `Get` therefore keeps its signature and its result.

The report is a small result type, `TownMatch`, nested in `Towns` together with a flags enum, `TownKeys`. It carries the records and three sets of keys. `Asked` holds the keys that came with a value, `Found` the keys known in the town on their own, and `Used` the keys that shaped the records. `Unused` is derived as asked but not used, and `IsExact` is true when nothing asked for is unused and at least one record came back. One boolean for "sub-building dropped" would cover the first example but not the empty result.

The obvious alternative is to let a caller run the lookups separately and compare. That would repeat the normalisation and the fallback rule outside this class, and the two copies could drift apart. It would also double the queries. Collecting the facts inside the one lookup avoids both, so I move the body into a private `FindRecords` that takes an optional `TownMatch`. `Get` calls it with null and `GetMatch` calls it with a fresh object.

Passing null matters for cost. Working out `Found` needs a `Count()` on every key's set, and I do not know how cheap that is for each set type. Every reporting step is guarded by `match != null`, so an ordinary `Get` does no extra counting and runs no extra query. `maxresults` stays on `Get` for callers who pass it, but the moved body has no use for it, so `FindRecords` does not take it. Giving that parameter a meaning is a separate matter.

The separate sets have to be recorded before `StructuredSetManager.And` sees them. I do not want the report to depend on whether that call builds a new set or reuses one of its inputs. Keys that were not supplied leave their set null, and `Note` ignores a null set, so the three calls can stand together without repeating the conditions around the lookups.

Null deserves care for another reason. `And` is already handed a null whenever number or name is missing, so it probably treats null as no restriction and passes the other set through. If a lookup also returns null for a key it does not know, that key silently stops restricting the result. That is why `Note` marks number and name as used only when their set is not null: an empty set does narrow the result, down to nothing, while a null set does not.

The same reasoning applies to the sub-building, and it is easy to get wrong there. If `theSubName` is null and `And` passes `building` through, `others` has records and `isCloned` is true, although the sub-building has contributed nothing. Marking it as used on `isCloned` alone would report an exact match for an unknown flat. The mark therefore also requires `theSubName != null`, and the earlier `Note` call passes false so that it records only whether the key is known.

The town needs its own treatment. With building keys present the town is never looked up by itself, but any building key that is known in the town proves the town is known too. Only when no building key is known does `GetMatch` run the plain town lookup, through the same `GetRaw(subvalue)` the town-only branch uses. That costs at most one more lookup, and it separates a misspelt town from an unknown building. In the town-only branch the result is itself the town lookup, so it is noted directly.

Run through the new lines, the "Flat 9" example still returns the three records. `Asked` holds all four keys, `Used` holds town, number and name, `Unused` is `SubBuilding`, and `IsExact` is false. `Found` shows whether "Flat 9" exists elsewhere in Leeds. With "Flat 2", `Used` equals `Asked` and `IsExact` is true. If "12" and "Rose Cottage" are both known but never together, the records are empty, `Found` contains both, and `IsExact` is false because there are no records.

An empty or null town makes `Get` return null, and I keep that path. `GetMatch` still returns an object then, with `Records` null and every key set at `None`, so a caller can read the report without first testing it. `IsExact` is false there because `Records` is null. This is the one case where `Asked` does not list building keys that were supplied, since no lookup takes place, and the comment on the type says so.

Construction with engine, settings and the flag, and the `CreateTown` call made by the engine, are unaffected, since the constructor and that method keep their signatures. A test should build a small index with one building holding two flats and pin the kept and the dropped sub-building, an unknown sub-building whose lookup gives null or an empty set, number and name that exist only apart, an unknown town with a building key, and a town on its own. For each of them it should also compare `GetMatch(...).Records` with what `Get` returns for the same keys.

@@ -3,7 +3,8 @@
  * name within a town, from a SQLite-backed index. The constructor picks the two lookup commands
  * through ChangeSettings, so settings must be applied before any Get call. Town and building keys
  * are normalised with whitespace collapsing and GetTownSX before they reach GetRaw. CreateTown
- * fills the index from a source SQLite database.
+ * fills the index from a source SQLite database. GetMatch runs the same lookup as the Get call with
+ * all four keys, and also reports which keys are known in the town and which shaped the result.
  */
 using SydaVan.Core.Indexes.SQLLite;
 using System;
@@ -30,6 +31,53 @@
         CommandAndSet m_townCommand;
         CommandAndSet m_buildingCommand;
         /// <summary>
+        /// The keys a lookup can be made with.
+        /// </summary>
+        [Flags]
+        public enum TownKeys
+        {
+            None = 0,
+            Town = 1,
+            Number = 2,
+            Name = 4,
+            SubBuilding = 8
+        }
+        /// <summary>
+        /// The records of a lookup, with an account of how each key took part in it. When no town
+        /// was given there is no lookup: Records is null and all the keys are None.
+        /// </summary>
+        public sealed class TownMatch
+        {
+            /// <summary>The same set that Get returns for these keys. Can be null.</summary>
+            public IStructuredSet Records { get; internal set; }
+            /// <summary>The keys that were supplied with a value.</summary>
+            public TownKeys Asked { get; internal set; }
+            /// <summary>The keys that have records in the town when looked up on their own.</summary>
+            public TownKeys Found { get; internal set; }
+            /// <summary>The keys that Records was narrowed by.</summary>
+            public TownKeys Used { get; internal set; }
+            /// <summary>The keys that were supplied but did not shape Records.</summary>
+            public TownKeys Unused
+            {
+                get { return Asked & ~Used; }
+            }
+            /// <summary>True when there are records and every supplied key shaped them.</summary>
+            public bool IsExact
+            {
+                get { return Unused == TownKeys.None && Records != null && (Records.Count()) > 0; }
+            }
+            // A null set restricts nothing, so its key counts neither as found nor as used.
+            internal void Note(TownKeys key, IStructuredSet records, bool used)
+            {
+                if (records == null)
+                    return;
+                if (used)
+                    Used |= key;
+                if ((records.Count()) > 0)
+                    Found |= key;
+            }
+        }
+        /// <summary>
         /// Can be called again later to rebuild both commands.
         /// </summary>
         public void ChangeSettings(IPAFSettings settings)
@@ -91,6 +139,12 @@
             return Get(Town, BuildingNumber, BuildingName, null);
         }
         public IStructuredSet Get(string Town, string BuildingNumber, string BuildingName, string SubBuildingName, int maxresults = -1)
+        {
+            return FindRecords(Town, BuildingNumber, BuildingName, SubBuildingName, null);
+        }
+        // The match is filled in along the way when there is one. It is null for a plain Get, which
+        // then does no counting or lookups beyond those the result needs.
+        private IStructuredSet FindRecords(string Town, string BuildingNumber, string BuildingName, string SubBuildingName, TownMatch match)
         {
             IStructuredSet n = null;
             if (Town == null || Town.Length == 0)
@@ -105,6 +159,16 @@
             bool isSubStreet = !(String.IsNullOrEmpty(SubBuildingName));
             if (!isSubStreet)
                 SubBuildingName = null;
+            if (match != null)
+            {
+                match.Asked = TownKeys.Town;
+                if (isNumber)
+                    match.Asked |= TownKeys.Number;
+                if (isStreet)
+                    match.Asked |= TownKeys.Name;
+                if (isSubStreet)
+                    match.Asked |= TownKeys.SubBuilding;
+            }
             // we do just do a full normalization.
             var subvalue = Resources.DB.GetTownSX(Regex.Replace(Town, @"\s+", " "));
             IStructuredSet building = null;
@@ -117,6 +181,15 @@
                     theName = GetRaw(Resources.DB.GetTownSX(Regex.Replace(StructuredSetBase<TokenRecord>.Clean(BuildingName), @"\s+", " ")), subvalue);
                 if (SubBuildingName != null)
                     theSubName = GetRaw(Resources.DB.GetTownSX(Regex.Replace(StructuredSetBase<TokenRecord>.Clean(SubBuildingName), @"\s+", " ")), subvalue);
+
+                // Each key is noted from its own set, before the sets are intersected. Whether the
+                // sub-building is used is only known further down.
+                if (match != null)
+                {
+                    match.Note(TownKeys.Number, theStreet, true);
+                    match.Note(TownKeys.Name, theName, true);
+                    match.Note(TownKeys.SubBuilding, theSubName, false);
+                }
 
                 // Number and name results are intersected first. The sub-building result is then
                 // intersected in a separate step.
@@ -129,16 +202,43 @@
                 if (isCloned)
                 {
                     building = others;
+                    // Without a sub-building set there was nothing to narrow by, even though the
+                    // intersection has records.
+                    if (match != null && theSubName != null)
+                        match.Used |= TownKeys.SubBuilding;
                 }
                 n = building;
+                if (match != null)
+                {
+                    if (n != null)
+                        match.Used |= TownKeys.Town;
+                    // A building key known in the town proves the town. Otherwise the town is looked
+                    // up by itself, to tell an unknown town from an unknown building.
+                    if (match.Found != TownKeys.None)
+                        match.Found |= TownKeys.Town;
+                    else
+                        match.Note(TownKeys.Town, GetRaw(subvalue), false);
+                }
             }
             else
             {
                 // With no building keys at all, the result is the plain town lookup, including its
                 // cache check.
                 n = GetRaw(subvalue);
+                if (match != null)
+                    match.Note(TownKeys.Town, n, true);
             }
             return n;
+        }
+        /// <summary>
+        /// Finds the same records as Get with these keys, and reports how each key took part. Never
+        /// returns null.
+        /// </summary>
+        public TownMatch GetMatch(string Town, string BuildingNumber = null, string BuildingName = null, string SubBuildingName = null)
+        {
+            TownMatch match = new TownMatch();
+            match.Records = FindRecords(Town, BuildingNumber, BuildingName, SubBuildingName, match);
+            return match;
         }
         public void CreateTown(string sourceSQLFile, string SQLPassword, bool CompactDB, RecordNotificationHandler eventHandler, string filter = null)
         {
